Every non-restricted header captured during the auth flow is copied onto the WebSocket, both as real headers for ClientWebSocket and as cookies for websocket-sharp. Callers have no way to keep particular headers, such as tracing or diagnostic ones, off the socket connection. Callers should be able to name headers that are never forwarded, matched without regard to case. Existing callers must behave exactly as they do today.

Both configuration methods walk `requestResponseData.RequestHeaders` and forward every entry whose key fails `WebHeaderCollection.IsRestricted`. `SetClientWebSocketHeadersAndCookies` turns each entry into a request header. `SetWebSocketSharpCookies` turns each entry into a cookie scoped to the request host. The only filter is the framework's fixed list of restricted headers. A caller that knows a header from the HTTP exchange should not reach the socket cannot drop it. Today the only workaround is to mutate the shared response data before building the helper, which would also change what every other consumer of that data sees.

I want the filter to belong to the helper itself. The constructor gets an optional `IEnumerable<string> excludedHeaders` parameter that defaults to null. Because of that default, the existing `new WebSocketHelper(httpWebRequestResponseData)` call compiles unchanged and forwards exactly what it forwards today. I store the names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive. An exclusion written as "x-trace-id" must match a collected "X-Trace-Id". Null or empty names are filtered out before building the set. That avoids any question of how the comparer treats null, and such names could never match a real header key anyway.

The two loops already share the same test. I move it into one private `ShouldForwardHeader` method so the ClientWebSocket path and the websocket-sharp path cannot drift apart. I considered adding a second condition inline in each loop, but that repeats the rule twice, and the next refinement would have to be made in both places. Inside the helper, `IsRestricted` is still evaluated first. The restricted check behaves as before, and the exclusion set only ever narrows what gets through. This needs `System` for `StringComparer` and `System.Collections.Generic` for the set, so both imports are added. The comment above the ClientWebSocket check and the "Skip restricted headers" comment both need to mention caller exclusions so they stay true.

Some things deliberately stay as they are. Cookies copied from `CookieContainer` are untouched, because the option is about headers only. Likewise, `clientWebSocket.Options.Cookies` is still assigned even when it is null. The first-value-only behaviour for multi-valued headers is unchanged too.

Take a collection holding "Authorization: Bearer abc" and "X-Trace-Id: 42". Under the present lines, and under the new lines with no exclusions, both headers go to ClientWebSocket and both become websocket-sharp cookies. If the helper is built with `new[] { "x-trace-id" }`, only Authorization is set as a header and only an Authorization cookie is added. The same request's container cookies still follow. A test should cover the default path with no exclusions, a case-insensitive exclusion in both methods, and an exclusion list containing null or empty entries that must not throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.WebSockets;
@@ -12,10 +14,30 @@
     internal class WebSocketHelper
     {
         private readonly HttpWebRequestResponseData requestResponseData;
+        private readonly HashSet<string> excludedHeaders;
 
-        public WebSocketHelper(HttpWebRequestResponseData requestResponseData)
+        /// <summary>
+        /// Creates a helper for the given HTTP response data.
+        /// </summary>
+        /// <param name="requestResponseData">The request and response data from the auth flow</param>
+        /// <param name="excludedHeaders">Optional header names (matched case-insensitively) that are never forwarded to the WebSocket,
+        /// in addition to the restricted headers</param>
+        public WebSocketHelper(HttpWebRequestResponseData requestResponseData, IEnumerable<string> excludedHeaders = null)
         {
             this.requestResponseData = requestResponseData;
+            this.excludedHeaders = new HashSet<string>(
+                (excludedHeaders ?? Enumerable.Empty<string>()).Where(header => !string.IsNullOrEmpty(header)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a header from the auth flow may be forwarded to the WebSocket. Restricted headers and headers
+        /// excluded by the caller are skipped.
+        /// </summary>
+        /// <param name="headerName">The header name to check</param>
+        private bool ShouldForwardHeader(string headerName)
+        {
+            return !WebHeaderCollection.IsRestricted(headerName) && !excludedHeaders.Contains(headerName);
         }
 
         /// <summary>
@@ -36,8 +58,8 @@
                     var requestValue = (requestResponseData.RequestHeaders.GetValues(i) ?? []).FirstOrDefault();
 
                     // Restricted headers such as Host or Content-Length would make
-                    // SetRequestHeader throw, so they are left out.
-                    if (!WebHeaderCollection.IsRestricted(requestKey))
+                    // SetRequestHeader throw, so they are left out, as are headers the caller excluded.
+                    if (ShouldForwardHeader(requestKey))
                     {
                         clientWebSocket.Options.SetRequestHeader(requestKey, requestValue);
                     }
@@ -61,8 +83,8 @@
                 // websocket-sharp offers no custom header option here.
                 for (int i = 0; i < requestResponseData.RequestHeaders.Count; i++)
                 {
-                    // Skip restricted headers
-                    if (!WebHeaderCollection.IsRestricted(requestResponseData.RequestHeaders.GetKey(i)))
+                    // Skip restricted headers and headers the caller excluded
+                    if (ShouldForwardHeader(requestResponseData.RequestHeaders.GetKey(i)))
                     {
                         webSocketSharp.SetCookie(new WebSocketSharp.Net.Cookie(requestResponseData.RequestHeaders.GetKey(i),
                             (requestResponseData.RequestHeaders.GetValues(i) ?? []).FirstOrDefault(), "/",
